The vehicle label built from a scan's file name only recognises plates in the current AA-123-AA format. Many fleet vehicles still carry the older plate format: one to four digits, two or three letters, then the department. For those files no label is built, and the raw file name is offered unchanged and not uppercased, so the user has to retype it. Older plates should be found as well, with the current format still taking precedence, and the label should show them in their usual spaced form, such as "1234 AB 56".

Today `Vehicle` looks for exactly one plate shape: two letters, three digits and two letters, joined by any mix of spaces, underscores or hyphens, with no letter on either side. If that match fails, the method returns the file name without its extension, untouched and not uppercased. The fleet number and model are only read from the text before the plate, so nothing else is tried once the plate is missing. A name like "12 Volvo FH 1234 AB 56.pdf" therefore gives back "12 Volvo FH 1234 AB 56", and the user has to clean it up by hand.

The cause is that the plate pattern is the only anchor the method has. Everything after it depends on `registration.Index` and on the capture groups: the client part is the text before the plate, and the plate text is the groups joined by hyphens. So the natural fix is to give the method a second anchor. The rest of the logic can then run unchanged on whichever match is found.

I keep the current format as the first try and fall back to the older one only when it fails. The order matters because the older pattern is looser: it has a short run of digits, two or three letters, and two digits, 2A, 2B or a 97x overseas code. Files that work today must give exactly what they give today. Trying the current shape first guarantees that, since the fallback is never reached for them. Merging both shapes into one alternation would make the leftmost match decide between them, and that is harder to reason about.

For the older shape I take the last match rather than the first. A fleet number followed by a short model can itself look like an old plate. In "12_FH_16_123_ab_75", the matches scan left to right without overlapping. The first is "12_FH_16" and the second is "123_ab_75". Taking the first would put the plate at index 0 and leave no client text, so the name would come back raw. Taking the last gives client "12_FH_16", fleet number 12, model "FH 16", and the result "12 FH 16 123 AB 75". Plates normally end these names, so the last match is the better guess. The lookbehind and lookahead forbid a digit or letter on either side. That stops "12345 AB 75" from matching on "2345", and it keeps the department from being cut out of a longer run of digits.

The joining separator also has to follow the format. Current plates keep the hyphenated "AB-123-CD" that the tests expect. Older plates are joined with spaces, which is how they are printed. The final `Regex.Replace` collapses whitespace and the result is uppercased, so a lower-case "2a" or "ab" in the name ends up as "2A" or "AB". I move both patterns into named constants next to the method, each with its comment, so the two shapes sit side by side. The header comment and the French comment above `Vehicle` currently describe only the AA-123-AA structure, so they need to mention the fallback. The "no plate" comment now has to say "either format".

For the simple example, "12 Volvo FH 1234 AB 56" now produces a match at "1234 AB 56". Before it, "12 " is taken as the fleet number and "Volvo FH" as the model, giving "12 VOLVO FH 1234 AB 56". Edge cases stay as they were. A name that is only an old plate has empty client text, the fleet regex fails, and the name comes back raw. This matches what happens today with a bare new-format plate. `Regex.Matches(...).Cast<Match>().LastOrDefault()` gives null when nothing matches, so I fall back to the failed current-format match and the existing `Success` check still returns early.

The callers that set the vehicle text from the source path simply get a better label for these files. The one caller-visible change is intended: a name that contains an old plate with a fleet number before it, but no new plate, now comes back rebuilt and uppercased instead of raw. A name with neither plate format is unaffected. A risk remains that an unrelated pattern, such as a date written "2024 FEB 01", is read as an old plate. That only happens when no current plate exists, and the user can still edit the label.

Tests should pin down several cases. "12 Volvo FH 1234 AB 56" should give "12 VOLVO FH 1234 AB 56". "12_FH_16_123_ab_75" should give "12 FH 16 123 AB 75", which shows the last match wins. A Corsican department such as "5 Iveco 123 AB 2a" should become "5 IVECO 123 AB 2A". A name holding both formats should still yield the hyphenated current plate, and the existing three `Vehicle` assertions should keep their values.

@@ -1,7 +1,8 @@
 /*
  * Derives output file names for sorted pages. Vehicle turns a source file name into a label made
- * of fleet number, model and plate. Numbered and Next add a « (n) » suffix to repeated document
- * types, and FileName joins the label and type into a PDF name. Valid checks that a label can be
+ * of fleet number, model and plate, the plate being read in the current AA-123-AA format or,
+ * failing that, in the older 123 AB 45 format. Numbered and Next add a « (n) » suffix to repeated
+ * document types, and FileName joins the label and type into a PDF name. Valid checks that a label can be
  * used in a file name.
  */
 namespace TriPDF;
@@ -14,17 +15,33 @@
 
 static class Naming
 {
-    // L'immatriculation est délimitée par la structure AA-123-AA, qui réunit
-    // les séparateurs fichier (- _) et ceux imprimés sur la pièce (espace).
+    // The two letters, three digits and two letters can be joined by any mix of spaces,
+    // underscores or hyphens, and letters may not touch either end, so "AB_123_CD" and "ab 123
+    // cd" both match.
+    const string CurrentPlate = "(?<![A-Z])([A-Z]{2})[ _-]*(\\d{3})[ _-]*([A-Z]{2})(?![A-Z])";
+
+    // Older plates: one to four digits, two or three letters and the department (two digits, 2A,
+    // 2B or 97x overseas), with the same separators; no digit or letter may touch either end.
+    const string OldPlate = "(?<![\\dA-Z])(\\d{1,4})[ _-]*([A-Z]{2,3})[ _-]*(97\\d|\\d{2}|2A|2B)(?![\\dA-Z])";
+
+    // L'immatriculation est délimitée par la structure AA-123-AA ou, à défaut, par
+    // l'ancienne structure 123 AB 45, qui réunissent les séparateurs fichier (- _)
+    // et ceux imprimés sur la pièce (espace).
     internal static string Vehicle(string path)
     {
         var name = Path.GetFileNameWithoutExtension(path);
-        // The two letters, three digits and two letters can be joined by any mix of spaces,
-        // underscores or hyphens, and letters may not touch either end, so "AB_123_CD" and "ab 123
-        // cd" both match.
-        var registration = Regex.Match(name, "(?<![A-Z])([A-Z]{2})[ _-]*(\\d{3})[ _-]*([A-Z]{2})(?![A-Z])", RegexOptions.IgnoreCase);
-        // With no plate, or below with no fleet number, the file name comes back unchanged and not
-        // uppercased.
+        var registration = Regex.Match(name, CurrentPlate, RegexOptions.IgnoreCase);
+        var separator = "-";
+        if (!registration.Success)
+        {
+            // The last old-format match is kept, as the plate usually ends the name and a fleet
+            // number and model such as "12 FH 16" could otherwise be taken for one; its parts are
+            // joined by spaces.
+            registration = Regex.Matches(name, OldPlate, RegexOptions.IgnoreCase).Cast<Match>().LastOrDefault() ?? registration;
+            separator = " ";
+        }
+        // With no plate of either format, or below with no fleet number, the file name comes back
+        // unchanged and not uppercased.
         if (!registration.Success) return name;
         var client = name.Substring(0, registration.Index).Trim([' ', '-', '_']);
         // Takes the first run of digits at the start or after a separator that is followed by a
@@ -35,7 +52,8 @@
         // Keeps only the text before a vehicle-kind word. For example, "12 Volvo FH TRACTEUR
         // AB_123_CD" gives model "Volvo FH", plate "AB-123-CD" and result "12 VOLVO FH AB-123-CD".
         model = Regex.Split(model, "[\\s-]+(?:TRACTEUR|PORTEUR|CAMION|REMORQUE|BENNE|FOURGON|ROUTIER)\\b", RegexOptions.IgnoreCase)[0];
-        var plate = string.Join("-", from g in registration.Groups.Cast<Group>().Skip(1) select g.Value);
+        // A current plate gives "AB-123-CD"; an old one such as "1234_ab_56" gives "1234 AB 56".
+        var plate = string.Join(separator, from g in registration.Groups.Cast<Group>().Skip(1) select g.Value);
         return Regex.Replace(fleet.Groups[1].Value + " " + model + " " + plate, "\\s+", " ").ToUpperInvariant();
     }
 
